AddSlave takes exactly one host, so spreading a color process over several machines needs one call per machine. When the module fails to load, the COMException carries no text saying which machine was at fault. Let the host argument name several hosts separated by semicolons, each getting its own resource in the cluster. One bad host must not keep the others from being tried: those that load stay attached, and the COMException, still raised if any load fails, should name the module and every host that failed. A single host must keep working as it does today.

AddSlave today treats its argument as one host. It stores the text in MachineName, asks Slave for its IResCluster, builds one ResPDFTools, points it at that host and calls Load. If Load returns true, the resource goes into the cluster; otherwise a bare COMException is thrown. A cluster is made to hold several resources, yet the only way to fill it is to come back here once per machine.

The failure path is the other half of the problem. The COMException is built without arguments, so its text is whatever the runtime supplies for an unspecified COM failure. It mentions neither the module, fzpc.dll, nor the host. With one machine that is merely unhelpful. With several it is useless, because nothing tells an operator which of them to look at. Accepting a list without fixing the message would make a poor error worse, so I treat both as one piece of work.

The existing body is already the right unit for one host, so I keep it nearly whole as a private method, AttachHost, that returns whether the module loaded. AddSlave becomes a loop over the hosts that gathers the names of those that failed. This way every host goes through the same steps in the same order as a separate call would give it: MachineName first, then the cluster request, then the resource and its settings, then Load.

MachineName needs a decision, since it is one value and there may now be several hosts. I could store the whole list, but other code probably reads it as the name of a real machine, and a string with semicolons in it would surprise such a reader. Setting it in AttachHost means it always holds one host, and after a list it holds the last one tried. That is also what a series of separate calls leaves behind, so there is no new rule to learn.

For partial failure I see two candidates. One is all or nothing: load everything first, and add to the cluster only if every load succeeds. That leaves modules loaded on the good hosts with nothing owning them, and I know of no unload call to rely on here. The other is to add each resource as soon as it loads and report the failures at the end. I choose the second. No loaded resource is orphaned, and one dead machine does not stop the rest from being attached.

The exception stays a COMException, because whatever catches it today probably catches that type. The constructor that takes only a message leaves the error code at the same general failure value as the empty one, so code that inspects ErrorCode sees no difference. Only the text changes. It is thrown after the loop, and only if at least one host failed. Whether the calling side gives up on the whole process when it sees the exception, even though some hosts are attached, still has to be checked; the comment above the throw states that the good hosts remain.

If Load itself throws instead of returning false, I let that exception through untouched, as happens now. Wrapping it would replace its own error code with a general one, and for a single host that would be a change nobody asked for. The cost is that such an exception ends the call there: later hosts in the list are not tried, and failures gathered earlier are not reported. Since Load has a boolean result, I take false to be its normal way of saying no.

Splitting has to be careful with what is passed today. Text without a semicolon is handed on exactly as it stands, with no trimming, and a null argument also still reaches the resource as null. Trimming and skipping empty entries apply only once a semicolon is present, so a trailing separator or a space after one does no harm. If the text holds separators and nothing else, the list would be empty and the call would silently do nothing; in that case I pass the original text along as the one host and let Load judge it, as it does now.

I do not remove repeated names. Two calls with the same host currently add two resources, and somebody may want two on a strong machine. Dropping the second entry quietly would make the list behave differently from separate calls, so a name given twice is attached twice.

Take "nodeA; nodeB" with both machines healthy. Under the present lines that whole text becomes res.Host, which is no real machine name, so the load almost certainly fails and the bare exception follows. Under the new lines the hosts are "nodeA" and "nodeB", two resources join the cluster, MachineName ends as "nodeB" and nothing is thrown. If nodeA refuses to load, nodeB is still attached and the exception reads "fzpc.dll could not be loaded on: nodeA". For plain "nodeA" a successful call gives the same result before and after; a failed one differs only in its message.

The module name now appears in two places, the resource and the message, so it becomes a constant, and so does the separator. I prefer constants to fields because the class marks members with NonSerialized and is evidently meant to be serialized; a constant adds nothing to the stored state. The description at the top of the source says one resource is attached per call, which stops being true, so it has to be reworded together with the parameter documentation.

A test should pin down the single-host path first: the host reaches the resource unaltered, and a false from Load still yields a COMException with nothing added. Then a list of three with the middle one failing should leave two resources in the cluster and name only the middle host. The splitting deserves its own cases: null, a trailing semicolon, spaces around names, only semicolons, and the same name twice. Those that reach Load need a stand-in for the resource, or a host where the module is installed.

@@ -1,10 +1,12 @@
 /*
  * Configures the PDF color job processor. Init activates a process and installs its plugins and
- * three input-wrapper filters on it. AddSlave later attaches one ResPDFTools resource per call to
- * that process's resource cluster, so Init must already have created Slave. RunOP forwards each
+ * three input-wrapper filters on it. AddSlave later attaches one ResPDFTools resource per host to
+ * that process's resource cluster, so Init must already have created Slave. Its argument is one
+ * host, or several hosts separated by semicolons. RunOP forwards each
  * operation to the base runner together with three strings taken from Resource.
  */
 using System;
+using System.Collections.Generic;
 using Beldevo.Workflow.Process;
 using System.Xml.Serialization;
 using Beldevo.Workflow.Resource.PDFTools;
@@ -18,6 +20,11 @@
 {
     public class PDFToolsJTP : SimpleJTP
     {
+        // Module that every ResPDFTools resource loads on its host.
+        private const string ColorModule = "fzpc.dll";
+        // Separates the hosts in the argument of AddSlave.
+        private const char HostSeparator = ';';
+
         #region 初始化
         /// <summary>
         /// Excluded from binary serialization, so it is null in a deserialized copy.
@@ -64,26 +71,49 @@
         /// <summary>
         /// 增加资源
         /// </summary>
-        /// <param name="host">主机IP</param>
+        /// <param name="host">主机IP, 多个主机以分号分隔</param>
         protected override void AddSlave(string host)
         {
+            var failed = new List<string>();
+            foreach (var name in SplitHosts(host))
+            {
+                if (!AttachHost(name))
+                {
+                    failed.Add(name);
+                }
+            }
+
+            // The hosts that did load stay in the cluster; the exception names only the others.
+            if (failed.Count > 0)
+            {
+                throw new COMException(ColorModule + " could not be loaded on: "
+                    + string.Join(", ", failed.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 增加单个主机的资源
+        /// </summary>
+        /// <returns>False if the module could not be loaded on the host.</returns>
+        private bool AttachHost(string host)
+        {
+            // After a list of hosts this holds the last one tried, as after separate calls.
             MachineName = host;
             var cres = PluginHelper.Request<IResCluster>(Slave);
             var res = new ResPDFTools();
             res.Host = host;
             res.DongleID = DongleID;
          
-            res.ModuleName = "fzpc.dll";
+            res.ModuleName = ColorModule;
             // MachineName is already set even when loading fails. On failure nothing is added to
-            // the cluster, and a COMException without a message propagates.
-            if (res.Load())
+            // the cluster for this host, and AddSlave reports it after trying the other hosts.
+            if (!res.Load())
             {
-                cres.Add(res);
+                return false;
             }
-            else
-            {
-                 throw new COMException();
-            }
+
+            cres.Add(res);
+            return true;
         }
 
         private void SetTempDir(Beldevo.PDFColor.IPDFColorFace face)
@@ -93,6 +123,32 @@
             // TempDir is null.
             Guid g = Guid.NewGuid();
             face.TempDir = Path.Combine(face.TempDir, g.ToString());
+        }
+
+        /// <summary>
+        /// 拆分主机列表
+        /// </summary>
+        private static List<string> SplitHosts(string host)
+        {
+            var hosts = new List<string>();
+            if (host != null && host.IndexOf(HostSeparator) >= 0)
+            {
+                foreach (var part in host.Split(HostSeparator))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        hosts.Add(name);
+                    }
+                }
+            }
+
+            // No separator, or nothing but separators: pass the text on unaltered as one host.
+            if (hosts.Count == 0)
+            {
+                hosts.Add(host);
+            }
+            return hosts;
         }
         
         #endregion
